The cache tests stop short of what matters after a cache changes shape. An inserted rotation is never read back, only its neighbours. A slice is shown to go stale after a write, but nothing shows that the entries carry over or that a newly taken slice reads them. Please extend the tests to cover reading the inserted entry, inserting at the front, removing from the middle and then inserting again, and running a second job after the cache has grown. A cache that loses or misorders entries should fail here. Keep all existing checks.

The header says what these tests are for: a job writing through a slice, insertion with shifting, out-of-range indices, and a slice going stale after a write. What ties these together is that a write changes the shape of the cache, and that is where an index-based container is most likely to lose or misplace an entry. The present checks touch that moment but mostly do not look at the contents on the far side of it.

The rotation test is the clearest gap. Its assertions expect two found entries, 30 and 10, and then that index 3 does not exist. The entry that was actually inserted, 20 at index 1, is not among the values compared. If the insertion shifted 30 up correctly but left a stale or default rotation in the hole, the lines asserting 30, 10 and a missing index 3 would all still hold. Reading index 1 and expecting 20 closes that.

While there, I also want an insertion at index 0, because it is the case where every existing entry has to move. Putting 40 in front of 10, 20, 30 should give 40, 10, 20, 30. Index 3, which the test has just shown to be missing, must now be found, and index 4 becomes the one past the end. Asking for indices 0 to 4 together and expecting only 4 back as missing pins the length and the order in one read. The angles stay well away from zero and from wrap-around, so comparing to three decimals is as safe as it is for the 30 and 10 already there.

The slice test has a similar hole. It adds Vector3.one, takes a slice, adds Vector3.zero and expects slice[0] to throw ObjectDisposedException. That proves the old view is dead, but a cache that threw its old entries away on every write would satisfy it as well. Taking a second slice after the write and expecting one at index 0 and zero at index 1 shows the other half of the contract: the old view dies, the data does not. The existing throw assertion stays first, exactly as it is.

Staleness matters in practice because of jobs, so I want a job case that crosses a growth step. A cache starts with (1, 2, 3), a job adds 10 on x, then (5, 5, 5) is added and a second job adds 100 on x through a freshly taken slice. The first entry must end at (111, 2, 3) and the second at (105, 5, 5). The different offsets make a failure readable: 101 on the first entry would mean the first job's write was lost in the growth, and 11 would mean the second job wrote somewhere other than the cache. Each job is completed before the cache is touched again, so no scheduling order is involved.

Removal deserves its own case rather than more lines in an existing one. Starting from 10, 20, 30 and removing index 1 should leave 10, 30, with index 2 reported as missing. Then inserting 25 at index 1 should give 10, 25, 30, with index 3 missing. The second step is the interesting one, since it checks that the next write works on the closed-up indices rather than on a remembered length or a leftover slot. With 25 between its neighbours in value, a misplaced insert is obvious from the array comparison.

I considered one long scenario running every operation in turn against a plain list as a reference. It would cover more combinations, but a failure would say little about which rule broke, and the file favours short cases with literal values and a comment on the expected sequence. Small named cases fit better, and extending the rotation and slice tests in place avoids repeating their setup.

There are a few things I deliberately leave unasserted. I do not check what the cache returns from a read with nothing missing or a write with nothing skipped, because whether that is an empty array or null is not something I want to fix here by accident. That is why each multi-index read includes one index past the end: it gives a definite missing list to compare. I also do not remove several indices in ascending order, since whether they refer to positions before or during the call still has to be checked against the cache itself.

The header comment needs to grow with this, because it lists what is covered and would otherwise omit removal and the entries carrying over. No cache code should need to change: each new expectation follows from the append, insert and remove rules the tests already rely on, so the caches probably meet them already. If one does fail, it points to a real fault in how entries are carried across a write.

@@ -1,6 +1,7 @@
 /*
  * Tests the index-based caches: a job writing through a cache's slice, insertion with shifting,
- * out-of-range indices returned as missing or skipped, and a slice going stale after a write.
+ * removal closing the gap, out-of-range indices returned as missing or skipped, and a slice going
+ * stale after a write while the entries carry over to a fresh one.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -34,6 +35,27 @@
         }
 
         [Fact]
+        public void JobWritesSurviveGrowthAndAFreshSliceReachesEveryEntry()
+        {
+            var cache = new CachePosition();
+            cache.AddPosition(new Vector3(1, 2, 3));
+            var firstJob = new PositionSystem.Example_AddModJob { positions = cache.GetValuesPtr(), posMod = new Vector3(10, 0, 0) };
+            firstJob.Schedule(1, 1).Complete();
+
+            // Growing the cache makes the first slice stale, so the second job takes its own. The
+            // first entry gets both offsets (1 + 10 + 100), the later one only the second.
+            cache.AddPosition(new Vector3(5, 5, 5));
+            var secondJob = new PositionSystem.Example_AddModJob { positions = cache.GetValuesPtr(), posMod = new Vector3(100, 0, 0) };
+            secondJob.Schedule(2, 1).Complete();
+
+            Assert.True(cache.GetPosition(0, out Position first));
+            Assert.Equal(new Vector3(111, 2, 3), first.value);
+            Assert.True(cache.GetPosition(1, out Position second));
+            Assert.Equal(new Vector3(105, 5, 5), second.value);
+            cache.Dispose();
+        }
+
+        [Fact]
         public void SetInsertsAndShiftsAndOutOfRangeIndicesAreReported()
         {
             var cache = new CacheRotation();
@@ -51,6 +73,17 @@
             Assert.Equal(30f, ((Quaternion)found[0]).eulerAngles.y, 3);
             Assert.Equal(10f, ((Quaternion)found[1]).eulerAngles.y, 3);
             Assert.False(cache.GetRotation(3, out _));
+            cache.GetValues(new[] { 1 }, out Rotation[] inserted);
+            Assert.Equal(20f, ((Quaternion)inserted[0]).eulerAngles.y, 3);
+
+            // Inserting at the front moves every entry: 40, 10, 20, 30, so index 3 now exists.
+            cache.SetRotation(0, Quaternion.Euler(0, 40, 0));
+            Assert.Equal(new[] { 4 }, cache.GetValues(new[] { 0, 1, 2, 3, 4 }, out Rotation[] shifted));
+            Assert.Equal(4, shifted.Length);
+            Assert.Equal(40f, ((Quaternion)shifted[0]).eulerAngles.y, 3);
+            Assert.Equal(10f, ((Quaternion)shifted[1]).eulerAngles.y, 3);
+            Assert.Equal(20f, ((Quaternion)shifted[2]).eulerAngles.y, 3);
+            Assert.Equal(30f, ((Quaternion)shifted[3]).eulerAngles.y, 3);
             cache.Dispose();
         }
 
@@ -74,6 +107,23 @@
         }
 
         [Fact]
+        public void RemovingFromTheMiddleClosesTheGapAndLaterInsertsUseTheNewIndices()
+        {
+            Cache<int> cache = Cache<int>.CreateCache(new[] { 10, 20, 30 });
+
+            // Without the 20, the 30 moves down to index 1 and index 2 is past the end.
+            Assert.True(cache.RemoveValues(new[] { 1 }));
+            Assert.Equal(new[] { 2 }, cache.GetValues(new[] { 0, 1, 2 }, out int[] closed));
+            Assert.Equal(new[] { 10, 30 }, closed);
+
+            // Index 1 is now where the 30 stands, so the 25 goes in ahead of it.
+            cache.SetValues(new[] { 25 }, new[] { 1 });
+            Assert.Equal(new[] { 3 }, cache.GetValues(new[] { 0, 1, 2, 3 }, out int[] refilled));
+            Assert.Equal(new[] { 10, 25, 30 }, refilled);
+            cache.Dispose();
+        }
+
+        [Fact]
         public void SliceTakenBeforeAWriteNoLongerReadsTheCache()
         {
             var cache = new CachePosition();
@@ -82,6 +132,11 @@
             cache.AddPosition(Vector3.zero);
 
             Assert.Throws<System.ObjectDisposedException>(() => slice[0]);
+
+            // Only the old view is lost: a slice taken after the write reads both entries.
+            NativeSlice<Position> fresh = cache.GetValuesPtr();
+            Assert.Equal(Vector3.one, fresh[0].value);
+            Assert.Equal(Vector3.zero, fresh[1].value);
             cache.Dispose();
         }
     }
